The base keyframe class states several of its rules twice. The list of known keyframe types is spelled out in both factories. The XML attribute names are typed once for reading and again for writing. The rule that lets the far edge follow a moved Left or Top is written out per axis. A change to one copy can silently miss the other, leaving a type that loads but cannot be created, or files that no longer read back. State each rule once. Results, saved XML and the public members must stay exactly as they are.

Three things in this keyframe class exist in two copies that have to agree: the mapping from a type name to a concrete class, the six attribute names in the XML, and the rule for what happens to the opposite edge when Left or Top is set. None of the copies disagree today, so nothing is misbehaving. The cost is in the next change, because nothing in the code makes the second copy follow the first.

The factories are the clearest case. One CreateKeyFrame takes an XmlNode and switches on node.Name, the other takes a string and switches on nodeName. Both list RectangleKeyframe, TextKeyframe and BitmapKeyframe, and both return null for anything else. The only real difference is which constructor runs: the one with the node, or the one with just the parent. A fourth type added to the first switch only would load from a file, yet asking for a new one by name would quietly give null.

I want one switch, in a private method that takes the parent, the type name and a node that may be null. The public overloads keep their signatures and become one-line calls: the node overload passes node.Name and the node, and the string overload passes its name and null. Inside each case a conditional picks the constructor. With the two constructor calls for a type side by side, it is hard to add one and forget the other.

A dictionary from name to delegate is the obvious alternative, but it is worse here. Each type would need two delegates or one that branches anyway, and the lookup would treat a null name differently: a switch on a null string falls through to default and returns null, while a dictionary lookup throws. Reflection over class names would be shorter still, but it would tie the stored names to the class names. Three cases in a switch read well enough.

Using a null node to mean "make a fresh one" raises the question of what a null passed to the public node overload does. Today it fails on node.Name with a NullReferenceException. In the new form node.Name is still evaluated in that overload before the shared method is entered, so it fails in the same way and cannot slip through as a request for a new keyframe.

Take two names through both forms. An element called TextKeyframe gives a CImageLayerTextKeyframe built from the node now, and the same afterwards, since the shared switch receives a non-null node. The string TextKeyframe gives one built from the parent alone in both forms. A name outside the list, say EllipseKeyframe, reaches default and gives null either way. The layer code passes each child node straight to this factory, so an XML comment among the children, whose name is #comment, also keeps producing null.

The attribute names are the second pair. Load reads top, left, right, bottom, opacity and frameIndex as string literals, and Save writes the same six as separate literals. If one side were respelled, say frameIndex to frame on the writing side, the code would still compile. The next load would then find no such attribute, and reading Value from the null result would throw. Private constants with the present spellings close that gap, since both methods then refer to the same name.

The values behind those constants are a stored format, so they must be character for character what they are now, including the lower-case first letter and the capital I in frameIndex. I also keep the order in which Save sets them, top first and frameIndex last, so the written element has its attributes in the same sequence. A short comment by the constants says that saved files depend on them, because a constant can look like an invitation to rename its value.

I considered going further and wrapping the parsing in a small helper, since five of the six reads are the same Convert.ToInt32 call. I leave that alone. Opacity goes through Convert.ToSingle and would need its own variant, and the conversions use the current culture, which matches the plain ToString calls in Save. Touching the parsing would invite a culture change that this work is not about. Sharing only the names keeps the conversions visibly the same.

The third pair is the edge rule. The Left setter reads Width, stores the new value, and if CSkin.PreserveHeightWidthSetting is on, puts m_right at the new left plus the old width. The Top setter does the same with Height and m_bottom. The explanation sits in the Left setter and the Top setter only refers back to it. A private static method taking the two edges by ref, the size and the new value says this once, and the explanation can move there with it.

The order of evaluation matters in that move. The size has to be taken before the near edge changes, otherwise the width would already reflect the new left and the far edge would not shift properly. Passing Width or Height as an argument guarantees this, because arguments are evaluated before the method body runs. I keep asking the properties for the size and do not subtract the fields, since a subclass probably may specialise them and its answer has to keep counting.

With numbers: Left is 10 and Right is 60, and Left is set to 20. With the setting on, the present setter remembers 50, stores 20 and puts Right at 70. The helper receives 50 as the size and 20 as the value, stores 20 and computes 70. With the setting off, both forms store 20 and leave Right at 60, so the width becomes 40. Top works the same way: Top 5 and Bottom 25 with Top set to 15 gives Bottom 35 when the size is preserved.

Nothing outside this class should need to change. The layer code assigns Left on a keyframe and calls the node factory and Save, and all of those keep their signatures and behaviour. The new members are private, so subclasses neither see them nor have to adopt them. Any attributes a subclass writes under its own names remain its own business, and I do not try to gather those here.

Tests should pin the equivalences and not the new private members. For each of the three type names, both factories should return the same concrete class, and an unknown name and a null string should return null. A keyframe with distinct values in all six attributes should survive a save and a load, with the attribute names and their order checked literally so that a changed constant is caught. Left and Top should each be set with the size setting on and off, restoring the setting afterwards because it is shared.

@@ -16,6 +16,14 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // XML attribute names shared by Load and Save. Saved files depend on these values.
+        private const string        TopAttribute = "top";
+        private const string        LeftAttribute = "left";
+        private const string        RightAttribute = "right";
+        private const string        BottomAttribute = "bottom";
+        private const string        OpacityAttribute = "opacity";
+        private const string        FrameIndexAttribute = "frameIndex";
+
         protected int               m_frameIndex = 0;
         protected int               m_left = 0;
         protected int               m_top = 0;
@@ -76,18 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the left or top edge. When CSkin.PreserveHeightWidthSetting is on, the opposite
+        /// edge moves with it. For example, Left 10 and Right 60 keep width 50, so setting Left to
+        /// 20 moves Right to 70. Otherwise the opposite edge stays put and the size changes. The
+        /// size is the Width or Height from before the move.
+        /// </summary>
+        private static void MoveNearEdge(ref int nearEdge, ref int farEdge, int size, int value)
+        {
+            nearEdge = value;
+            if (CSkin.PreserveHeightWidthSetting)
+                farEdge = nearEdge + size;
+        }
+
         [Category("Keyframe")]
         public int Left
         {
-            // Width is read before m_left changes. When CSkin.PreserveHeightWidthSetting is on,
-            // Right moves with Left. For example, Left 10 and Right 60 keep width 50, so setting
-            // Left to 20 moves Right to 70. Otherwise Right stays put and the width shrinks.
-            set
-            {
-                int width = Width;
-                m_left = value;
-                if (CSkin.PreserveHeightWidthSetting)
-                    m_right = m_left + width;
+            set
+            {
+                MoveNearEdge(ref m_left, ref m_right, Width, value);
             }
             get
             {
@@ -100,12 +115,7 @@
         {
             set
             {
-                // Same rule as Left, applied vertically: Height is read first, and Bottom follows
-                // Top when the setting is on.
-                int height = Height;
-                m_top = value;
-                if (CSkin.PreserveHeightWidthSetting)
-                    m_bottom = m_top + height;
+                MoveNearEdge(ref m_top, ref m_bottom, Height, value);
             }
             get
             {
@@ -217,12 +227,12 @@
         /// </summary>
         protected virtual void Load(XmlNode node)
         {
-            m_top = Convert.ToInt32(node.Attributes["top"].Value);
-            m_left = Convert.ToInt32(node.Attributes["left"].Value);
-            m_right = Convert.ToInt32(node.Attributes["right"].Value);
-            m_bottom = Convert.ToInt32(node.Attributes["bottom"].Value);
-            m_opacity = Convert.ToSingle(node.Attributes["opacity"].Value);
-            m_frameIndex = Convert.ToInt32(node.Attributes["frameIndex"].Value);
+            m_top = Convert.ToInt32(node.Attributes[TopAttribute].Value);
+            m_left = Convert.ToInt32(node.Attributes[LeftAttribute].Value);
+            m_right = Convert.ToInt32(node.Attributes[RightAttribute].Value);
+            m_bottom = Convert.ToInt32(node.Attributes[BottomAttribute].Value);
+            m_opacity = Convert.ToSingle(node.Attributes[OpacityAttribute].Value);
+            m_frameIndex = Convert.ToInt32(node.Attributes[FrameIndexAttribute].Value);
         }
 
         /// <summary>
@@ -233,12 +243,12 @@
         {
             XmlElement result = parentElement.OwnerDocument.CreateElement(m_nodeName);
             parentElement.AppendChild(result);
-            result.SetAttribute("top", m_top.ToString());
-            result.SetAttribute("left", m_left.ToString());
-            result.SetAttribute("right", m_right.ToString());
-            result.SetAttribute("bottom", m_bottom.ToString());
-            result.SetAttribute("opacity", m_opacity.ToString());
-            result.SetAttribute("frameIndex", m_frameIndex.ToString());
+            result.SetAttribute(TopAttribute, m_top.ToString());
+            result.SetAttribute(LeftAttribute, m_left.ToString());
+            result.SetAttribute(RightAttribute, m_right.ToString());
+            result.SetAttribute(BottomAttribute, m_bottom.ToString());
+            result.SetAttribute(OpacityAttribute, m_opacity.ToString());
+            result.SetAttribute(FrameIndexAttribute, m_frameIndex.ToString());
             return result;
         }
 
@@ -247,32 +257,37 @@
         /// </summary>
         public static CImageLayerKeyframe CreateKeyFrame(CImageLayer parent, XmlNode node)
         {
-            switch (node.Name)
+            return CreateByTypeName(parent, node.Name, node);
+        }
+
+        public static CImageLayerKeyframe CreateKeyFrame(CImageLayer parent, string nodeName)
+        {
+            return CreateByTypeName(parent, nodeName, null);
+        }
+
+        /// <summary>
+        /// The single list of concrete keyframe classes. The keyframe is read from the node, or
+        /// created new for the parent when the node is null.
+        /// </summary>
+        private static CImageLayerKeyframe CreateByTypeName(CImageLayer parent, string typeName, XmlNode node)
+        {
+            switch (typeName)
             {
                 case "RectangleKeyframe":
-                    return new CImageLayerRectangleKeyframe(parent, node);
+                    return node == null
+                        ? new CImageLayerRectangleKeyframe(parent)
+                        : new CImageLayerRectangleKeyframe(parent, node);
                 case "TextKeyframe":
-                    return new CImageLayerTextKeyframe(parent, node);
+                    return node == null
+                        ? new CImageLayerTextKeyframe(parent)
+                        : new CImageLayerTextKeyframe(parent, node);
                 case "BitmapKeyframe":
-                    return new CImageLayerBitmapKeyframe(parent, node);
+                    return node == null
+                        ? new CImageLayerBitmapKeyframe(parent)
+                        : new CImageLayerBitmapKeyframe(parent, node);
                 default:
                     return null;
             }
         }
-
-        public static CImageLayerKeyframe CreateKeyFrame(CImageLayer parent, string nodeName)
-        {
-            switch (nodeName)
-            {
-                case "RectangleKeyframe":
-                    return new CImageLayerRectangleKeyframe(parent);
-                case "TextKeyframe":
-                    return new CImageLayerTextKeyframe(parent);
-                case "BitmapKeyframe":
-                    return new CImageLayerBitmapKeyframe(parent);
-                default:
-                    return null;
-            }
-        }
     }
 }
